The colour picker only lets you steer the cursor with the left stick. Because of the dead zone and the fixed speed there is no reliable way to move exactly one palette pixel. That makes it hard to land on a specific shade, or to step to the neighbour of the colour you already have.

Please add D-pad control to the picker. One press should move the cursor exactly one palette pixel in that direction. Holding a direction should keep stepping after a short delay. The stick, the triggers, A and B should keep working as they do now.

Today the cursor moves only through the stick block in HandleInput. The stick must be longer than 0.3 before anything happens. The motion is then velocity times 100 times gameTime.FractionOfSecond, so the cursor always drifts continuously and never in discrete steps. Take the palette the doc comment uses as its example: a 64x32 image shown at 256x64. One image pixel covers 4 by 2 on-screen units. At the dead-zone edge the stick moves the cursor 30 units per second, which is about 0.5 units in a 1/60 second frame. Landing inside a particular 4 by 2 cell, or moving to the next one, depends on how long the stick is held and how it is tilted. There is no input that means "one pixel over".

The palette is sampled, not interpolated. m_colors holds the texture's pixels, and the lookup turns the cursor's fractional position into a column and row of that array. So the natural unit for fine movement is one source pixel. The D-pad is the obvious control for it, since HandleInput already uses ControlManager.HoldingButton and ControlManager.PressedButton with the Buttons enum for the triggers, A and B.

The lookup expression is a problem of its own. It is written out in full twice, once in AdjustDarkness with pow and once in the stick block with darkPow. A nudge has to know the current column and row and then recompute the colour. Copying that expression a third time, and then reversing it by hand to compute a target position, would be fragile. The clamps that keep the cursor at least 1 unit inside every palette edge are also inline in the stick block, and a nudge needs them too.

So I am pulling the shared pieces into private helpers. GetCursorColumn and GetCursorRow compute the two halves of the existing expression. UpdateActiveColor builds the index as column plus integer width times row and applies darkPow. ClampCursor holds the four clamps unchanged. AdjustDarkness now stores pow into darkPow first and then calls UpdateActiveColor. That gives the same colour as before, because the old line multiplied by pow, which is exactly the value darkPow takes.

I checked that splitting the index does not change which pixel is chosen. The old code truncated the whole sum, W times the x fraction plus W times the truncated row. W times the truncated row is a whole number, and the x fraction is non-negative thanks to the clamps. Truncating the sum therefore equals truncating the column and then adding W times the row. With the documented example, cursor 96 across and 16 down, the column is 64 times 96/256, which is 24, and the row is 32 times 16/64, which is 8. Both the old and the new code give index 536.

I also considered just adding one pixel's on-screen width to the position and clamping. Floating-point drift could leave the cursor sitting on a cell boundary, and then a step would sometimes change the column and sometimes not. The nudge therefore works in pixel coordinates instead. It reads the current column and row and adds the step. It clamps the result to zero through width minus one, and zero through height minus one, using System.Math.Max and Min as the brightness code already does. It then puts the cursor at the centre of that cell, at the palette's left edge plus column plus one half times the cell width, and the same for Y. Each step lands cleanly inside a cell, and the next lookup reads back exactly the cell that was chosen.

Here is the example step. From column 24, row 8 in the 64x32-on-256x64 case, DPadRight gives column 25. The new X offset is 25.5 times 4, which is 102, and the Y offset is 8.5 times 2, which is 17. The lookup reads this back as column 25 from 64 times 102/256, and row 8 from 32 times 17/64, so the index is 537. The stick would need a finely timed tilt to do the same.

Direction signs follow the stick. The stick block negates velocity.Y, so pushing up moves the cursor towards smaller Y, and smaller Y means smaller rows in the lookup. DPadUp is therefore minus one row and DPadDown plus one. Left and right map to minus and plus one column. Opposite directions held together cancel out. Two perpendicular directions give a diagonal step, which feels natural.

For holding I use a small repeat scheme. When any held direction was pressed this frame, the cursor steps immediately and m_nudgeTimer resets to NudgeRepeatDelay, which is 0.4 seconds. While directions stay held without a fresh press, the timer counts down by gameTime.FractionOfSecond. When it reaches zero the cursor steps again and the timer is set to NudgeRepeatInterval, which is 0.1 seconds. When no direction is held, the timer goes back to the delay. I set the timer to the interval rather than adding the interval to it, so a long frame gives at most one step and never a burst.

The constructor also sets m_nudgeTimer to the delay. This matters because the picker is probably opened from a menu the player may be steering with the D-pad. If a direction is still held when the picker appears, there is no press event, and a timer starting at zero would step on the first frame. Starting at the delay means a held-over press waits 0.4 seconds like any other hold.

One edge case is a palette drawn at less than twice its image size, where one pixel is under 2 on-screen units. In that case the centre of an edge cell can be less than 1 unit from the edge. ClampCursor then pulls the cursor inward, and the lookup may report the neighbouring column or row. That is the same limit the stick already runs into at the edges. The nudge calls ClampCursor after placing the cursor, so the guarantee that both fractions stay below 1, and the index stays inside m_colors, holds for every path. For the real palette the constructor doubles WidthScale, so cells are wider than they are in the image, and this case probably does not arise horizontally.

Order inside HandleInput stays sensible. The stick block runs first, then the D-pad, then the triggers, then A and B. A press that confirms in the same frame as a nudge therefore passes the nudged colour. The stick block keeps its dead zone and speed. It now calls ClampCursor and UpdateActiveColor instead of the inline code, and I am rewording its comment, because the colour is now also recomputed by D-pad moves. The file's header comment gains a sentence about the D-pad. The AdjustDarkness doc comment moves its worked example onto the helpers, where the arithmetic now lives. The public surface that callers use does not change: the constructor signature, ColorAction, AdjustDarkness, Draw, HandleInput and Update all stay as they are, so the scene options menu and the world builder keep compiling and behave the same apart from the new control.

A test should pin down a few things. The initial colour after construction should still be the centre pixel scaled by 1. A single DPadRight press from a known cell should give the index one higher, and a single DPadDown press should give it one image width higher. Pressing DPadLeft at column 0, or DPadUp at row 0, should leave the index unchanged. Holding a direction should produce no second step before 0.4 seconds, and then one step per 0.1 seconds. AdjustDarkness should still scale the selected pixel by the given pow.

@@ -2,7 +2,8 @@
  * Colour selection widget. The left stick moves a cursor over a palette image, and the triggers
  * scale brightness. A confirms and B cancels, and both callbacks receive the current colour with
  * brightness applied. The palette's pixels are copied once from its texture into m_colors. The
- * cursor position is then mapped back to a pixel index in that array on every change.
+ * cursor position is then mapped back to a pixel index in that array on every change. The D-pad
+ * steps the cursor exactly one palette pixel per press, repeating while held.
  */
 using Renderer;
 using Microsoft.Xna.Framework;
@@ -38,6 +39,14 @@
 
         private ColorAction m_action;
         private ColorAction m_cancelAction;
+
+        // Seconds a D-pad direction must be held before it starts repeating, and the time between
+        // repeated steps after that.
+        private const float NudgeRepeatDelay = 0.4f;
+        private const float NudgeRepeatInterval = 0.1f;
+
+        // Counts down while a D-pad direction is held; a step happens when it reaches zero.
+        private float m_nudgeTimer;
 
         private string m_title;
 
@@ -90,6 +99,8 @@
             m_colorCursor.FlatColor = true;
             m_activeColor.FlatColor = true;
             darkPow = 1;
+            // A direction still held from the previous menu waits the full delay before stepping.
+            m_nudgeTimer = NudgeRepeatDelay;
 
             // Sets the initial active colour and palette tint. Without this, m_activeColor would
             // stay at its default colour until the stick moved.
@@ -97,16 +108,81 @@
         }
 
         /// <summary>
-        /// Tints the palette by pow and recomputes the picked colour. The column is the image width
-        /// times the cursor's fraction across the palette. The row is the truncated image height
-        /// times the fraction down. The index is column plus width times row. For example, a 64x32
-        /// image shown 256x64 with the cursor 96 across and 16 down gives column 24, row 8 and
-        /// index 536.
+        /// Tints the palette by pow and recomputes the picked colour from the pixel under the
+        /// cursor, with pow as the new brightness.
         /// </summary>
         public void AdjustDarkness(float pow) {
             m_colorPicker.Color = new Color(Color.White.ToVector3()*pow);
-            m_activeColor.Color = new Color(pow*m_colors[(int)(m_colorPicker.GetSpriteImage().Width * ((m_colorCursor.Position.X - (m_colorPicker.Position.X - m_colorPicker.SurfaceScale.X / 2)) / m_colorPicker.SurfaceScale.X) + m_colorPicker.GetSpriteImage().Width * (int)(m_colorPicker.GetSpriteImage().Height * (m_colorCursor.Position.Y - (m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2)) / m_colorPicker.SurfaceScale.Y))].ToVector3());
             darkPow = pow;
+            UpdateActiveColor();
+        }
+
+        /// <summary>
+        /// Column of the palette image under the cursor: the image width times the cursor's
+        /// fraction across the palette, truncated. For example, a 64x32 image shown 256x64 with
+        /// the cursor 96 across gives column 24.
+        /// </summary>
+        private int GetCursorColumn() {
+            return (int)(m_colorPicker.GetSpriteImage().Width * ((m_colorCursor.Position.X - (m_colorPicker.Position.X - m_colorPicker.SurfaceScale.X / 2)) / m_colorPicker.SurfaceScale.X));
+        }
+
+        /// <summary>
+        /// Row of the palette image under the cursor: the image height times the cursor's fraction
+        /// down the palette, truncated. In the same example, the cursor 16 down gives row 8.
+        /// </summary>
+        private int GetCursorRow() {
+            return (int)(m_colorPicker.GetSpriteImage().Height * (m_colorCursor.Position.Y - (m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2)) / m_colorPicker.SurfaceScale.Y);
+        }
+
+        /// <summary>
+        /// Sets the active colour to the pixel under the cursor scaled by darkPow. The index is
+        /// column plus width times row, so the example above gives index 536.
+        /// </summary>
+        private void UpdateActiveColor() {
+            int index = GetCursorColumn() + (int)m_colorPicker.GetSpriteImage().Width * GetCursorRow();
+            m_activeColor.Color = new Color(darkPow*m_colors[index].ToVector3());
+        }
+
+        /// <summary>
+        /// Keeps the cursor at least 1 unit inside every palette edge. Both fractions in the lookup
+        /// then stay below 1, so the column stays below the width and the row below the height.
+        /// </summary>
+        private void ClampCursor() {
+            if (m_colorCursor.Position.X >= m_colorPicker.Position.X + m_colorPicker.SurfaceScale.X / 2 - 1) {
+                m_colorCursor.Position = new Vector2(m_colorPicker.Position.X + m_colorPicker.SurfaceScale.X / 2 - 1, m_colorCursor.Position.Y);
+            }
+            if (m_colorCursor.Position.X < m_colorPicker.Position.X  - m_colorPicker.SurfaceScale.X / 2 + 1) {
+                m_colorCursor.Position = new Vector2(m_colorPicker.Position.X - m_colorPicker.SurfaceScale.X / 2 + 1, m_colorCursor.Position.Y);
+            }
+            if (m_colorCursor.Position.Y >= m_colorPicker.Position.Y + m_colorPicker.SurfaceScale.Y / 2 - 1) {
+                m_colorCursor.Position = new Vector2(m_colorCursor.Position.X, m_colorPicker.Position.Y + m_colorPicker.SurfaceScale.Y / 2 - 1);
+            }
+            if (m_colorCursor.Position.Y < m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2 + 1) {
+                m_colorCursor.Position = new Vector2(m_colorCursor.Position.X, m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2 + 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the cursor by dx columns and dy rows of the palette image, stopping at the image's
+        /// edges, and centres it in the target pixel so the lookup reads exactly that pixel. For
+        /// example, from column 24, row 8 of a 64x32 image shown 256x64, dx of 1 puts the cursor
+        /// 102 across and 17 down, which is column 25, row 8 and index 537.
+        /// </summary>
+        private void NudgeCursor(int dx, int dy) {
+            var image = m_colorPicker.GetSpriteImage();
+            int width = (int)image.Width;
+            int height = (int)image.Height;
+            float stepX = m_colorPicker.SurfaceScale.X / width;
+            float stepY = m_colorPicker.SurfaceScale.Y / height;
+            int column = System.Math.Max(0, System.Math.Min(width - 1, GetCursorColumn() + dx));
+            int row = System.Math.Max(0, System.Math.Min(height - 1, GetCursorRow() + dy));
+            m_colorCursor.Position = new Vector2(
+                m_colorPicker.Position.X - m_colorPicker.SurfaceScale.X / 2 + (column + 0.5f) * stepX,
+                m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2 + (row + 0.5f) * stepY);
+            // Only matters when a pixel is under 2 units on screen, where a centre can sit within 1
+            // unit of an edge.
+            ClampCursor();
+            UpdateActiveColor();
         }
 
         public void Draw(TimeTracker gameTime) {
@@ -131,27 +207,47 @@
                 // stick at (0.5,0.5) over a 1/60 s frame moves the cursor about (0.83,-0.83).
                 velocity *= 100;
                 m_colorCursor.Position += velocity * gameTime.FractionOfSecond;
-                // These clamps keep the cursor at least 1 unit inside every palette edge. Both
-                // fractions in the lookup then stay below 1, so the column stays below the width
-                // and the row below the height.
-                if (m_colorCursor.Position.X >= m_colorPicker.Position.X + m_colorPicker.SurfaceScale.X / 2 - 1) {
-                    m_colorCursor.Position = new Vector2(m_colorPicker.Position.X + m_colorPicker.SurfaceScale.X / 2 - 1, m_colorCursor.Position.Y);
+                ClampCursor();
+
+                // Recomputed whenever the cursor moves, by stick or D-pad. Otherwise the colour
+                // changes only through AdjustDarkness.
+                UpdateActiveColor();
+            }
+            
+            // The D-pad steps the cursor one palette pixel per press. Holding a direction repeats
+            // the step every NudgeRepeatInterval seconds after NudgeRepeatDelay seconds.
+            int nudgeX = 0;
+            int nudgeY = 0;
+            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.DPadLeft)) {
+                nudgeX--;
+            }
+            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.DPadRight)) {
+                nudgeX++;
+            }
+            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.DPadUp)) {
+                nudgeY--;
+            }
+            if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.DPadDown)) {
+                nudgeY++;
+            }
+            if (nudgeX != 0 || nudgeY != 0) {
+                if (ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadLeft) ||
+                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadRight) ||
+                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadUp) ||
+                    ControlManager.PressedButton(ControlManager.ActiveMenuIndex, Buttons.DPadDown)) {
+                    NudgeCursor(nudgeX, nudgeY);
+                    m_nudgeTimer = NudgeRepeatDelay;
+                } else {
+                    m_nudgeTimer -= gameTime.FractionOfSecond;
+                    if (m_nudgeTimer <= 0) {
+                        NudgeCursor(nudgeX, nudgeY);
+                        m_nudgeTimer = NudgeRepeatInterval;
+                    }
                 }
-                if (m_colorCursor.Position.X < m_colorPicker.Position.X  - m_colorPicker.SurfaceScale.X / 2 + 1) {
-                    m_colorCursor.Position = new Vector2(m_colorPicker.Position.X - m_colorPicker.SurfaceScale.X / 2 + 1, m_colorCursor.Position.Y);
-                }
-                if (m_colorCursor.Position.Y >= m_colorPicker.Position.Y + m_colorPicker.SurfaceScale.Y / 2 - 1) {
-                    m_colorCursor.Position = new Vector2(m_colorCursor.Position.X, m_colorPicker.Position.Y + m_colorPicker.SurfaceScale.Y / 2 - 1);
-                }
-                if (m_colorCursor.Position.Y < m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2 + 1) {
-                    m_colorCursor.Position = new Vector2(m_colorCursor.Position.X, m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2 + 1);
-                }
-
-                // Recomputed only when the cursor moved. Otherwise the colour changes only through
-                // AdjustDarkness.
-                m_activeColor.Color = new Color(darkPow*m_colors[(int)(m_colorPicker.GetSpriteImage().Width * ((m_colorCursor.Position.X - (m_colorPicker.Position.X - m_colorPicker.SurfaceScale.X / 2)) / m_colorPicker.SurfaceScale.X) + m_colorPicker.GetSpriteImage().Width * (int)(m_colorPicker.GetSpriteImage().Height * (m_colorCursor.Position.Y - (m_colorPicker.Position.Y - m_colorPicker.SurfaceScale.Y / 2)) / m_colorPicker.SurfaceScale.Y))].ToVector3());
-            }
-            
+            } else {
+                m_nudgeTimer = NudgeRepeatDelay;
+            }
+
             //adjust brightness
             if (ControlManager.HoldingButton(ControlManager.ActiveMenuIndex, Buttons.LeftTrigger)) {
                 // Brightness changes by 0.5 per second, clamped to [0,1], so the full range takes
